Provider rows created by the telephone code import are not translated. When the import file gives an operator's name in Ukrainian, Russian or any other language, both the operator's group row and its code rows still store the English name for each language; only the bracketed country name is localized. Languages beyond English, Russian and Ukrainian get no entry at all.

Store provider names in every language the file supplies. If a code range lacks a translation, use one from another range of the same operator, otherwise English. English texts, the three existing languages and the country suffix must stay as they are.

The import model already gives each provider entry a Names collection keyed by locale, because the present lines read `_prov.Names["en-US"]` from it. That is also the only key they ever read for a provider's language strings. The calls for en-US, ru-RU and uk-UA all put the en-US provider name in front, and the only thing that varies between them is the country name in brackets. The comment above the row says as much, so this is a known limitation of the feature and not a slip in one of the three branches.

The group row has the same shape one level up. For the operator, `InsertProviderGroupHead` is handed only a string, `HeadName`, filled from `_providerGroup.Key`, and writes it into all three language strings. It never looks at the provider entries, so even a file with a complete set of translations cannot influence the group. Correcting the code rows alone would leave a translated list hanging under an English heading, so both levels have to move together.

Take a country named "Ukraine" in en-US and "Україна" in uk-UA, with a provider entry for code 50 named "Northern Mobile" in en-US and "Північний мобільний" in uk-UA, and `IncludeCountryNamesInCode` switched on. The present lines store "Northern Mobile (Україна)" as the uk-UA string, which is half translated. Under the new lines it becomes "Північний мобільний (Україна)". With the setting off, the stored uk-UA string goes from "Northern Mobile" to "Північний мобільний". The en-US string is "Northern Mobile (Ukraine)" or "Northern Mobile", both before and after.

Now let the same entry also carry a de-DE name, "Nordmobil", while the country has no de-DE name. Today no de-DE string is written for either the group or the row, because the three locales are spelled out by hand. The new lines write "Nordmobil (Ukraine)", since the bracketed part falls back to the en-US country name exactly as it already does for ru-RU and uk-UA.

The set of locales needs some care. Iterating only over what an entry supplies would be the shortest loop, but a file whose providers have nothing but en-US names would then lose the ru-RU and uk-UA strings it gets today, along with their localized country names. So I keep those three as a base list in `PROVIDER_LOCALES` and take the union with whatever the file brings. `Union` yields the base locales first and in their order, so the existing three strings are still written in the sequence they are now, with additional ones after them.

A group holds several code ranges of one operator, and the translations may not be filled in evenly. Suppose code 50 has a uk-UA name and code 66, with the same en-US name, has none. If each row looked only at its own entry, two neighbours under one group would read differently for no reason a user could understand. I therefore collect names from a sequence of entries and keep the first usable one per locale. For the group row the sequence is the whole group; for a code row it is the entry itself followed by the group.

Putting the row's own entry at the front matters. If code 66 does carry its own uk-UA name and it differs slightly from the one on code 50, the row for 66 must show its own. Concatenating the group after the single entry gives that precedence without a second lookup rule. The entry then appears twice in the sequence, which is harmless because a locale that is already collected is never overwritten.

Blank values are the other trap. A translation file often has a key with nothing in it yet. At present such a key has no effect on providers, since only en-US is read. If the new code accepted it, a readable English name would turn into an empty label or a lone bracketed country. So null, empty and whitespace names are skipped while collecting, which lets another range or the English name take over.

That also means a locale that is blank in every entry of the operator and outside the base list produces no string, just as it produces none now. For a base locale the string is still written, with the default name. The default is passed in explicitly, being the group key for the group and `_prov.Names[DEFAULT_LOCALE]` for the row, so the fallback is the very value that the current lines use, and a missing en-US entry on a provider still fails the way it does today.

I considered keeping the string parameter on `InsertProviderGroupHead` and adding a second one with translations. That would give the method two arguments that have to agree with each other. Passing the `IGrouping` instead keeps the key and its entries together, and the method is private with its call close by, so nothing outside the class is affected. The controller and the tests that use this class go through its public members, whose signatures do not change.

The bracketed suffix is built in every one of the string calls I am replacing, plus in the `Name` argument of both `AddCode` calls. I move it to one small method that takes the name, the country and the locale. For en-US it gives the same text as the inline conditions, and for a locale the country lacks it falls back to en-US as they do. That matters more once the number of locales is open, because a hand-written condition per language no longer works.

The row's `Name` stays English on purpose. It is the base name handed to `AddCode`, and the translations belong in the language strings. The dates, the parent, the generated "kp" code of the group and the area are not involved, so the rows themselves are the same rows as before and only their language strings differ. Data that is already imported is not rewritten by this; a translation reaches the tables when a file is imported.

One thing still has to be checked: `AddLanguageString` is now called for providers with locales other than the three it receives from these lines today. It takes the locale as a plain string argument, so it probably accepts any of them, but a quick look at how it treats a locale the application does not otherwise know is worthwhile. Locale keys are compared exactly, so "uk-ua" in a file would count as a separate locale from "uk-UA"; I leave that alone, since the country lookup by `ContainsKey` is probably just as strict.

A test should import one country with two ranges of the same operator, only the first having a uk-UA name, and check that the group and both code rows carry the Ukrainian text. Further cases should pin a range whose own translation differs from its sibling's, a blank ru-RU value that yields the English name, an additional de-DE name with a country that lacks de-DE, and an English-only file that gives exactly the three strings it gives now. Each is worth running with `IncludeCountryNamesInCode` on and off, because the suffix is where the old and new paths could most easily drift apart.

@@ -44,6 +44,17 @@
         /// </summary>
         private const string GET_COUNTRY_PROVIDER_ID_QUERY = @"SELECT ISNULL((SELECT TOP 1 ID FROM TelephoneCodes WHERE Code like 'kp%' AND ParentId=@p0) , 0)";
 
+        /// <summary>
+        /// Locale whose names are stored as row names and used when a translation is missing.
+        /// </summary>
+        private const string DEFAULT_LOCALE = "en-US";
+
+        /// <summary>
+        /// Locales that every provider row and provider group row receives, even when the file has
+        /// no provider name for them. Locales found only in the file are written after these.
+        /// </summary>
+        private static readonly string[] PROVIDER_LOCALES = { DEFAULT_LOCALE, "ru-RU", "uk-UA" };
+
         public static Dictionary<string, object> StoreBuffer;
 
         private ImportFromFileOptions Settings;
@@ -295,17 +306,17 @@
                 {
                     // _groupHeadID may be 0 when no head could be made; the group is still
                     // attempted with that parent. A zero group ID skips all its codes.
-                    this.InsertProviderGroupHead(country, controler, _groupHeadID, _providerGroup.Key, out int _mobileOperatorGroup);
+                    this.InsertProviderGroupHead(country, controler, _groupHeadID, _providerGroup, out int _mobileOperatorGroup);
                     if (_mobileOperatorGroup != 0)
                     {
                         foreach (CodeModel _prov in _providerGroup)
                         {
                             // Provider rows take their dates from the country rather than the
-                            // provider entry. All three locales use the en-US provider name; only
-                            // the bracketed country name is localized.
+                            // provider entry. The row name is always English; translations go
+                            // into the language strings.
                             int _providerCoreID = controler.AddCode(
                                 ParentID: _mobileOperatorGroup,
-                                Name: this.Settings.IncludeCountryNamesInCode ? $"{_prov.Names["en-US"]} ({country.Value.Names["en-US"]})" : _prov.Names["en-US"],
+                                Name: this.ComposeProviderName(_prov.Names[DEFAULT_LOCALE], country.Value, DEFAULT_LOCALE),
                                 Code: _prov.Code,
                                 FromDate: country.Value.From,
                                 ToDate: country.Value.To,
@@ -313,18 +324,15 @@
                             );
                             if (_providerCoreID != 0)
                             {
-                                // en
-                                controler.AddLanguageString(_providerCoreID, "en-US", this.Settings.IncludeCountryNamesInCode
-                                    ? $"{_prov.Names["en-US"]} ({(country.Value.Names.ContainsKey("en-US") ? country.Value.Names["en-US"] : country.Value.Names["en-US"])})"
-                                    : _prov.Names["en-US"]);
-                                // ru
-                                controler.AddLanguageString(_providerCoreID, "ru-RU", this.Settings.IncludeCountryNamesInCode
-                                  ? $"{_prov.Names["en-US"]} ({(country.Value.Names.ContainsKey("ru-RU") ? country.Value.Names["ru-RU"] : country.Value.Names["en-US"])})"
-                                  : _prov.Names["en-US"]);
-                                // uk
-                                controler.AddLanguageString(_providerCoreID, "uk-UA", this.Settings.IncludeCountryNamesInCode
-                                  ? $"{_prov.Names["en-US"]} ({(country.Value.Names.ContainsKey("uk-UA") ? country.Value.Names["uk-UA"] : country.Value.Names["en-US"])})"
-                                  : _prov.Names["en-US"]);
+                                // The row's own entry goes first, so the other code ranges of the
+                                // operator only fill in locales that this entry lacks.
+                                this.AddProviderNames(
+                                    controler,
+                                    _providerCoreID,
+                                    _prov.Names[DEFAULT_LOCALE],
+                                    new[] { _prov }.Concat(_providerGroup),
+                                    country.Value
+                                );
                             }
                         }
                     }
@@ -363,7 +371,11 @@
             }
         }
 
-        private void InsertProviderGroupHead(KeyValuePair<string, CountryModel> country, TelephoneCodes controler, int ProviderHeadID, string HeadName, out int ProviderGroupID)
+        /// <summary>
+        /// Adds the group row of one operator. The key of ProviderGroup is the en-US name shared by
+        /// its entries and becomes the row name; the entries themselves supply the translations.
+        /// </summary>
+        private void InsertProviderGroupHead(KeyValuePair<string, CountryModel> country, TelephoneCodes controler, int ProviderHeadID, IGrouping<string, CodeModel> ProviderGroup, out int ProviderGroupID)
         {
             // Starts at 0 so the caller skips the group when the country code does not begin with
             // a digit.
@@ -376,7 +388,7 @@
                 // same country again adds another set of groups under the reused head.
                 ProviderGroupID = controler.AddCode(
                     ParentID: ProviderHeadID,
-                    Name: this.Settings.IncludeCountryNamesInCode ? $"{HeadName} ({country.Value.Names["en-US"]})" : HeadName,
+                    Name: this.ComposeProviderName(ProviderGroup.Key, country.Value, DEFAULT_LOCALE),
                     Code: $"kp{DateTime.Now.Ticks}",
                     FromDate: country.Value.From,
                     ToDate: country.Value.To,
@@ -385,11 +397,69 @@
 
                 if (ProviderGroupID != 0)
                 {
-                    controler.AddLanguageString(ProviderGroupID, "en-US", this.Settings.IncludeCountryNamesInCode ? $"{HeadName} ({(country.Value.Names.ContainsKey("en-US") ? country.Value.Names["en-US"] : country.Value.Names["en-US"])})" : HeadName);
-                    controler.AddLanguageString(ProviderGroupID, "ru-RU", this.Settings.IncludeCountryNamesInCode ? $"{HeadName} ({(country.Value.Names.ContainsKey("ru-RU") ? country.Value.Names["ru-RU"] : country.Value.Names["en-US"])})" : HeadName);
-                    controler.AddLanguageString(ProviderGroupID, "uk-UA", this.Settings.IncludeCountryNamesInCode ? $"{HeadName} ({(country.Value.Names.ContainsKey("uk-UA") ? country.Value.Names["uk-UA"] : country.Value.Names["en-US"])})" : HeadName);
-                }
-            }
+                    this.AddProviderNames(controler, ProviderGroupID, ProviderGroup.Key, ProviderGroup, country.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the language strings of a provider row or a provider group row: first the fixed
+        /// PROVIDER_LOCALES, then every other locale named by the sources. A locale without a
+        /// usable provider name gets DefaultName.
+        /// </summary>
+        private void AddProviderNames(TelephoneCodes controler, int CodeID, string DefaultName, IEnumerable<CodeModel> Sources, CountryModel Country)
+        {
+            Dictionary<string, string> _names = this.CollectProviderNames(Sources);
+
+            foreach (string _locale in PROVIDER_LOCALES.Union(_names.Keys))
+            {
+                if (!_names.TryGetValue(_locale, out string _name))
+                {
+                    _name = DefaultName;
+                }
+
+                controler.AddLanguageString(CodeID, _locale, this.ComposeProviderName(_name, Country, _locale));
+            }
+        }
+
+        /// <summary>
+        /// Gathers one provider name per locale. The order of the sources is their precedence: the
+        /// first entry with a name in a locale wins, and later ones only fill the gaps.
+        /// </summary>
+        private Dictionary<string, string> CollectProviderNames(IEnumerable<CodeModel> Sources)
+        {
+            Dictionary<string, string> _names = new Dictionary<string, string>();
+
+            foreach (CodeModel _source in Sources)
+            {
+                foreach (KeyValuePair<string, string> _n in _source.Names)
+                {
+                    // A blank translation counts as missing, so that it cannot replace a readable
+                    // name with an empty label.
+                    if (!string.IsNullOrWhiteSpace(_n.Value) && !_names.ContainsKey(_n.Key))
+                    {
+                        _names.Add(_n.Key, _n.Value);
+                    }
+                }
+            }
+
+            return _names;
+        }
+
+        /// <summary>
+        /// With IncludeCountryNamesInCode the country name follows in brackets, in the same locale
+        /// or in en-US when the country lacks that locale. Otherwise the name is returned as is.
+        /// </summary>
+        private string ComposeProviderName(string Name, CountryModel Country, string Locale)
+        {
+            if (!this.Settings.IncludeCountryNamesInCode)
+            {
+                return Name;
+            }
+
+            string _countryName = Country.Names[Country.Names.ContainsKey(Locale) ? Locale : DEFAULT_LOCALE];
+
+            return $"{Name} ({_countryName})";
         }
 
         private int ScalarQuery(SqlConnection cn, string Query, params string[] stringParams)
